Picking a bench character for battle does not always end sensibly. If a lineup member already has the same weapon block type, the player only gets a message and has to withdraw that member first, which compacts the lineup and costs the newcomer the old position. With a full lineup the pick is simply ignored. If the first slot is empty, the picked character leaves the bench without reaching the lineup. A pick should take a free place, trade places with the single member of its type even in a full lineup, or change nothing. The message should remain when several members share the type.

The click handler treats turning a row on as a pick, and today that branch has one useful outcome. It needs a lineup that is not full, then asks IsOnBattleNoSameBlockType whether anyone from slot 1 onward shares the character's weapon block type. If nobody does, the character goes into the lowest empty slot. If somebody does, the player sees the SameBlockType message and nothing moves.

The message is correct as a rule but unhelpful as a workflow. Someone who picks a second character of a type already present almost certainly wants the new one in place of the old one. To get there they must turn the old row off and then turn the new one on. The handler's own summary says that turning a row off compacts the lineup, so the position is lost between those two clicks.

Take a lineup of [A, B, C, null] where B is a Warrior, with E, also a Warrior, on the bench, and C and A of other types. Picking E today finds B in slot 1, so IsOnBattleNoSameBlockType is false and the message appears. Withdrawing B gives [A, C, null, null], and picking E then gives [A, C, E, null]. The player asked for E instead of B and ends up with a different order as well. What I want from the single click is [A, E, C, null].

The full lineup is worse, because there is not even a message. With [A, B, C, D] the condition arg.isOn && !IsOnBattleFull() is false, and the following else-if needs arg.isOn to be false, so the click falls through both. Yet a trade needs no free slot at all. The full check sits in front of the type check, and that order makes the most natural use of a trade impossible.

The same branch has a defect that I have to settle while deciding what a pick means. GetLastEmptyIndex can return 0, the assignment is guarded by lastEmptyIndex > 0, and RemoveFromOffBattleList runs regardless. With four empty slots and a bench of [E], the lineup stays empty, the bench becomes empty, and the dirty flag is set. E is then in neither list, and the header says both lists are stored when the panel exits. AddCharShow also reveals a display item for a slot that holds nobody. This only needs saved data whose first slot is empty, so it is probably rare, but losing a character is a poor way to handle it.

All of this comes from moving things while still deciding. I prefer to decide first: one method looks at the character and the two lists and answers with a PickResult and a slot, and only then does PickChar touch anything. The four answers are join, swap, clash and nothing. The join and swap cases each write both lists, and the other two write neither, so a character cannot drop out between them.

I considered keeping the handler as it is and adding a swap inside the clash branch. That would leave the full lineup unserved, since the branch is never reached there, and it would leave the unconditional bench removal standing. I also considered implementing the swap as a withdrawal followed by a pick, reusing the existing helpers. The compaction in the withdrawal rules that out, because it is the very thing that loses the position.

For the swap to be well defined I need to know which member to replace, so a yes-or-no clash check is not enough. I turn the loop into CountSameBlockType, which returns how many members share the type and hands back a slot. IsOnBattleNoSameBlockType stays as a count equal to zero, so anything that asks the old question gets the same answer, including the rule that BlockType.None never clashes. Exactly one match means a trade. With two or more, replacing one would still leave a clash, so the message remains right there and nothing moves. That state can probably only come from saved data.

Slot 0 stays out of reach of picks. Both grid loops begin at slot 1, and the present clash check does too, so a trade must never land on slot 0: the newcomer would disappear from the grid and could not be turned off again. Since a third and fourth rule now depend on that number, I give it a name, FirstPickSlot, and let the grid loops, the clash count and the join check share it. The value is 1, so the listing itself is unchanged.

In the swap the outgoing member takes the bench entry of the incoming one. With [A, B, C, D] and a bench of [E, F], picking E gives [A, E, C, D] and [B, F]. Picking B afterwards restores both lists exactly, which I like because it makes a trade reversible with one click. Appending B at the end of the bench would work too, but it would shuffle the stored order for no reason.

The display row needs care. AddCharShow looks for the first hidden item, which suits a newcomer in an empty slot but finds the wrong item, or none, after a trade, because the slot's item is already visible. The decision already knows the slot, so I show that slot directly. The item still holds the previous member, so it gets ClearData before it is bound to the new one. A join goes through the same path: the lowest empty slot is the one whose item is hidden, so the item chosen is the same as before. The Show action still fires one frame later. The binding steps are identical in RefreshCharShow, so both use one helper.

A pick that cannot be placed now does nothing at all, which is how a full lineup already treats a character with no clash. That includes an event asking to turn on someone who is not on the bench. Today such a request would show the message when the character's own type is found in the lineup, or place a second copy when the type is None. I do not expect the grid to send it, but refusing it keeps the rule simple. One small consequence of checking types before room is that a full lineup with several members of the type now shows the message instead of staying silent.

What I still have to check is outside this logic. The rows are told whether the lineup is full, and they may disable their switch on that basis, in which case the click would never arrive for a full lineup and the row would need to allow it. The panel is opened through ChangePanelDirect with UIPanelType.BattleSystemPanel, and nothing about that changes.

A test should pin the outcomes by list contents. A trade in a full lineup keeps the slot and the bench position. A trade with a free slot does not use that slot. Two members of the type give the message and no movement. An empty first slot leaves the bench intact and the dirty flag unset. A character without a clash still joins the lowest empty slot from 1 up. After each case, the lineup and bench together should hold the same characters as before, each exactly once.

@@ -3,8 +3,10 @@
  * a filtered grid plus a row of display slots. InitPanel copies the saved lineup into a fixed
  * four-slot array and the rest of the roster into a bench list, then RefreshAll rebuilds the grid,
  * the slot displays and the toggle state. Clicks on grid rows arrive through the
- * WorldBSOnBattleClickHandler event, move a character between the array and the bench, and set a
- * dirty flag. Nothing is written back until the panel exits; SaveUserData then stores both lists
+ * WorldBSOnBattleClickHandler event. A pick joins a free slot or trades places with the one
+ * lineup member of the same weapon block type, a row turned off returns its character to the
+ * bench, and every such move sets a dirty flag.
+ * Nothing is written back until the panel exits; SaveUserData then stores both lists
  * and writes the character file only if something changed.
  */
 using UnityEngine;
@@ -36,6 +38,35 @@
         /// </summary>
         GameCharacterData[] m_OnBattleChar = new GameCharacterData[4];
         /// <summary>
+        /// First slot the player can change from the grid. Slot 0's character is never listed
+        /// there, so joining, swapping and the block-type check all start here.
+        /// </summary>
+        const int FirstPickSlot = 1;
+
+        /// <summary>
+        /// What picking a character leads to. GetPickResult decides it before anything moves.
+        /// </summary>
+        enum PickResult
+        {
+            /// <summary>
+            /// The character cannot be placed. Lineup and bench stay as they are.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The character takes an empty slot.
+            /// </summary>
+            Join,
+            /// <summary>
+            /// The character trades places with the only member of its weapon block type.
+            /// </summary>
+            Swap,
+            /// <summary>
+            /// Several members share the type, so replacing one would still leave a clash.
+            /// </summary>
+            SameBlockType,
+        }
+
+        /// <summary>
         /// Grid rows for the current filter, rebuilt by ToggleClick. After RefreshGird sorts them,
         /// the event's arg.index indexes into this list.
         /// </summary>
@@ -166,12 +197,7 @@
             {
                 if (m_OnBattleChar[i] != null)
                 {
-                    m_CharShowList[i].Show();
-                    if (m_CharShowList[i].Data != m_OnBattleChar[i])
-                    {
-                        m_CharShowList[i].Init(m_OnBattleChar[i], true, this, i);
-                        m_CharShowList[i].SelectChar(true);
-                    }
+                    BindCharShow(i);
                 }
                 else
                 {
@@ -181,30 +207,33 @@
         }
 
         /// <summary>
-        /// Reveals the first hidden display item and binds it to the lineup entry at that same
-        /// index. The Show action is fired one frame later through the timer, and the index is
-        /// copied into tempIndex so the closure keeps this iteration's value.
-        /// </summary>
-        void AddCharShow(GameCharacterData data)
-        {
-            for (int i = 0; i < m_CharShowList.Count; ++i)
-            {
-                if (!m_CharShowList[i].gameObject.activeSelf)
-                {
-                    m_CharShowList[i].Show();
-                    if (m_CharShowList[i].Data != m_OnBattleChar[i])
-                    {
-                        m_CharShowList[i].Init(m_OnBattleChar[i], true, this, i);
-                        m_CharShowList[i].SelectChar(true);
-                    }
-                    int tempIndex = i;
-                    Singleton<UnityTimer>.Instance.WaitForFrame(1, () =>
-                    {
-                        m_CharShowList[tempIndex].TriggerAction(CharActionType.Show);
-                    });
-                    break;
-                }
-            }
+        /// Shows the display item of one slot and binds it to that slot's character. Init and the
+        /// selection highlight are skipped when the item already holds that character.
+        /// </summary>
+        void BindCharShow(int slot)
+        {
+            CharSystemShowItem item = m_CharShowList[slot];
+            item.Show();
+            if (item.Data != m_OnBattleChar[slot])
+            {
+                item.Init(m_OnBattleChar[slot], true, this, slot);
+                item.SelectChar(true);
+            }
+        }
+
+        /// <summary>
+        /// Presents a character that has just entered a slot, whether the slot was empty or held
+        /// someone else. The Show action is fired one frame later through the timer.
+        /// </summary>
+        void ShowCharInSlot(int slot)
+        {
+            // After a swap the item still holds the previous member, so it is emptied first.
+            m_CharShowList[slot].ClearData();
+            BindCharShow(slot);
+            Singleton<UnityTimer>.Instance.WaitForFrame(1, () =>
+            {
+                m_CharShowList[slot].TriggerAction(CharActionType.Show);
+            });
         }
 
         void RemoveCharShow()
@@ -325,7 +354,7 @@
         /// <summary>
         /// Rebuilds the grid rows for a filter. A block type of None means no filter; otherwise
         /// only characters whose weapon block type matches are listed. Lineup members come first,
-        /// flagged as on battle, then bench members. Both lineup loops start at slot 1, so slot 0's
+        /// flagged as on battle, then bench members. Lineup loops start at FirstPickSlot, so slot 0's
         /// character is not listed. Each row also receives whether the lineup is full.
         /// </summary>
         public void ToggleClick(int type)
@@ -337,7 +366,7 @@
                 m_ScorllViewShowData.Clear();
                 if (blockType == (int)BlockType.None)
                 {
-                    for (int i = 1; i < m_OnBattleChar.Length; ++i)
+                    for (int i = FirstPickSlot; i < m_OnBattleChar.Length; ++i)
                     {
                         if (m_OnBattleChar[i] != null)
                         {
@@ -353,7 +382,7 @@
                 else 
                 { 
                     BlockType type1 = (BlockType)blockType;
-                    for (int i = 1; i < m_OnBattleChar.Length; ++i)
+                    for (int i = FirstPickSlot; i < m_OnBattleChar.Length; ++i)
                     {
                         if (m_OnBattleChar[i] != null && m_OnBattleChar[i].GetWeaponBlockType() == type1)
                         {
@@ -376,42 +405,19 @@
 
         #region BattleButton
         /// <summary>
-        /// arg.index refers to the sorted grid rows. Turning a row on places its character in the
-        /// lineup only when there is room and no member from slot 1 onward shares its weapon block
-        /// type; a clash shows a message instead. Turning a row off returns the character to the
-        /// bench and compacts the lineup.
+        /// arg.index refers to the sorted grid rows. Turning a row on is a pick, and PickChar
+        /// decides what comes of it, also when the lineup is full. Turning a row off returns the
+        /// character to the bench and compacts the lineup.
         /// </summary>
         void OnBattleButtonClick(object obj, WorldBSOnBattleClickArg arg)
         {
             if (arg.index < m_ScorllViewShowData.Count)
             {
-                if (arg.isOn && !IsOnBattleFull())
-                {
-                    GameCharacterData data = m_ScorllViewShowData[arg.index].Data;
-                    if (IsOnBattleNoSameBlockType(data))
-                    {
-                        int lastEmptyIndex = GetLastEmptyIndex();
-                        // Only slots 1–3 are assigned here. The index is -1 when the lineup is
-                        // full and 0 when slot 0 is the lowest empty slot, and both cases leave
-                        // the array unchanged.
-                        if (lastEmptyIndex > 0 && data != null)
-                        {
-                            m_OnBattleChar[lastEmptyIndex] = data;
-                        }
-                        RemoveFromOffBattleList(data);
-
-                        // Rows are rebuilt before the new slot is shown, so the grid reflects the
-                        // changed lineup and bench.
-                        RefreshNowToggle();
-                        AddCharShow(data);
-                        m_IsDirty = true;
-                    }
-                    else
-                    {
-                        Singleton<GameUIManager>.Instance.ShowMessage(StringType.SameBlockType);
-                    }
-                }
-                else if (!arg.isOn)
+                if (arg.isOn)
+                {
+                    PickChar(m_ScorllViewShowData[arg.index].Data);
+                }
+                else
                 {
                     GameCharacterData data = m_ScorllViewShowData[arg.index].Data;
                     m_OffBattleChar.Add(data);
@@ -427,6 +433,44 @@
             }
         }
 
+        /// <summary>
+        /// Carries out a pick. Joining and swapping each update lineup and bench together, so the
+        /// character is always in exactly one of them; the other results move nothing.
+        /// </summary>
+        void PickChar(GameCharacterData data)
+        {
+            int slot;
+            switch (GetPickResult(data, out slot))
+            {
+                case PickResult.Join:
+                    RemoveFromOffBattleList(data);
+                    m_OnBattleChar[slot] = data;
+                    OnCharEnterSlot(slot);
+                    break;
+                case PickResult.Swap:
+                    // Example: picking E over B in [A, B, C, D] with bench [E, F] leaves
+                    // [A, E, C, D] and [B, F]. No slot is emptied, so nothing is compacted.
+                    m_OffBattleChar[m_OffBattleChar.IndexOf(data)] = m_OnBattleChar[slot];
+                    m_OnBattleChar[slot] = data;
+                    OnCharEnterSlot(slot);
+                    break;
+                case PickResult.SameBlockType:
+                    Singleton<GameUIManager>.Instance.ShowMessage(StringType.SameBlockType);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Rows are rebuilt before the slot is shown, so the grid reflects the changed lineup and
+        /// bench.
+        /// </summary>
+        void OnCharEnterSlot(int slot)
+        {
+            RefreshNowToggle();
+            ShowCharInSlot(slot);
+            m_IsDirty = true;
+        }
+
         void RemoveFromOffBattleList(GameCharacterData data)
         {
             m_OffBattleChar.Remove(data);
@@ -500,30 +544,60 @@
         }
 
         /// <summary>
-        /// A character whose weapon block type is None never clashes. Any other character clashes
-        /// with a lineup member in slots 1–3 that has the same type; slot 0 is not checked.
-        /// </summary>
-        bool IsOnBattleNoSameBlockType(GameCharacterData data)
-        {
-            bool noSame = true;
+        /// Decides what picking a character leads to without changing anything. slot is the slot
+        /// to fill and is meaningful only for Join and Swap.
+        /// </summary>
+        PickResult GetPickResult(GameCharacterData data, out int slot)
+        {
+            slot = -1;
+            if (!m_OffBattleChar.Contains(data))
+            {
+                return PickResult.None;
+            }
+
+            // The type is checked before room, because a swap needs no empty slot.
+            int sameCount = CountSameBlockType(data, out slot);
+            if (sameCount > 0)
+            {
+                return sameCount == 1 ? PickResult.Swap : PickResult.SameBlockType;
+            }
+
+            // The index is -1 when the lineup is full and 0 when slot 0 is the lowest empty slot.
+            // Neither can be filled by a pick.
+            slot = GetLastEmptyIndex();
+            return slot >= FirstPickSlot ? PickResult.Join : PickResult.None;
+        }
+
+        /// <summary>
+        /// Counts the lineup members from FirstPickSlot onward that share the character's weapon
+        /// block type. slot is the last one found, or -1. A type of None never matches.
+        /// </summary>
+        int CountSameBlockType(GameCharacterData data, out int slot)
+        {
+            int count = 0;
+            slot = -1;
             BlockType blockType = data.GetWeaponBlockType();
             if (blockType != BlockType.None)
             {
-                for (int i = 1; i < m_OnBattleChar.Length; ++i)
-                {
-                    if (m_OnBattleChar[i] != null)
+                for (int i = FirstPickSlot; i < m_OnBattleChar.Length; ++i)
+                {
+                    if (m_OnBattleChar[i] != null && m_OnBattleChar[i].GetWeaponBlockType() == blockType)
                     {
-                        GameCharacterData temp = m_OnBattleChar[i];
-                        BlockType tempType = temp.GetWeaponBlockType();
-                        if (tempType != BlockType.None && tempType == blockType)
-                        {
-                            noSame = false; 
-                            break;
-                        }
+                        ++count;
+                        slot = i;
                     }
                 }
             }
-            return noSame;
+            return count;
+        }
+
+        /// <summary>
+        /// True when the character could stand beside the current lineup without a clash.
+        /// </summary>
+        bool IsOnBattleNoSameBlockType(GameCharacterData data)
+        {
+            int slot;
+            return CountSameBlockType(data, out slot) == 0;
         }
 
         /// <summary>
